The captions module for the indicators and fills page states its set of captions twice: once as the ids it lists, and once as the id checks that pick a text. Adding a caption means changing both places, and only a comment says so. If one is forgotten, nothing fails: the module either lists an id it answers with an empty string, or answers an id it never lists. Each caption should be declared in one place only, with its id and both texts together. Existing ids, their order, the Russian and English texts and the empty answer for unknown ids must stay the same.

TextIds yields six ids one after another, and Text then tests textId against the same six ids in the same order, choosing between a Russian and an English literal in each branch. So the set of captions this module owns is written out twice. The only thing tying the two together is the summary comment on TextIds, which tells the next person that a new caption needs both a new yield and a new branch. Neither the compiler nor the running program enforces that.

Both ways of getting it wrong are silent. If I add a yield and forget the branch, Text falls through to the final return and gives an empty string for an id the module claims to know. If I add the branch and forget the yield, Text can answer the id but TextIds never mentions it. ShellModule binds this class as an IUITextModule, and IndicatorsForm gets its title through IoC.Language.Text with IndicatorsAndFillsId, so the language service probably uses TextIds to find the module that owns an id. I infer that from the shape of the interface, and it would still have to be checked, but if it holds, the second mistake makes a caption unreachable.

The remedy is one table, Captions, where each row holds an id, the Russian text and the English text. TextIds walks the table and yields each Id, and Text walks it and returns the matching row's text. The language test stays as the uiTexts variable, evaluated once before the loop, but the choice between Russian and English is now written once instead of six times. The rows use a small private nested class with named fields, because with two strings side by side a general tuple would leave Item2 and Item3 to be told apart by memory.

A Dictionary keyed by Guid is the obvious alternative, and I decide against it. TextIds has a definite order today, starting with IndicatorsAndFillsId and ending with AutomaticInclusionCalculationsId, and a dictionary does not promise to enumerate in insertion order. An array does keep it. With six rows a linear search does the same comparisons as the present chain of ifs, so there is no lookup cost worth trading the order for. I also keep TextIds as an iterator, so callers still receive a lazy sequence and never get hold of the table itself.

The one real trap is static initialisation. Static field initialisers in a class run in textual order, and the ids are static readonly fields created with new Guid. If Captions stood above them, every row would copy a default Guid, and Text would return an empty string for every real id without any compile error. The table therefore goes below the identifiers region, with a comment saying why it has to stay there. The ids themselves remain public static fields with the same names and values, so the lookup in IndicatorsForm compiles and behaves as before.

Two inputs show that the results hold. HideZeroValuesId with EnglishUILanguage.IdValue makes uiTexts false; today the fourth if returns "Hide zero values", and with the table the fourth row matches and its English field gives the same string. With any other language id both versions give "Скрывать нулевые значения". A freshly generated Guid matches no if today and no row afterwards, so both reach the closing return and give "". The caption for AutomaticInclusionCalculationsId keeps its embedded newline in both languages, and the remark about it moves next to its row.

A test should pin the exact sequence of six ids from TextIds, and check that Text gives a non-empty string for each of them in both languages, which would also expose the initialisation trap. It should compare the texts literally, including the newline in the two-line caption, and confirm that an unknown id still gives an empty string. The summary on TextIds needs rewriting as well, since its advice about a yield plus a branch stops being true, and the header comment should mention that both members read the same table.

@@ -1,7 +1,8 @@
 /*
  * Supplies Russian and English captions for the indicators-and-fills options page, each keyed by a
  * fixed Guid. TextIds lists the keys the module can answer, and Text maps a key plus a language id
- * to a caption. IndicatorsForm looks up its title by IndicatorsAndFillsId.
+ * to a caption; both read the Captions table. IndicatorsForm looks up its title by
+ * IndicatorsAndFillsId.
  */
 using System;
 using System.Collections.Generic;
@@ -15,19 +16,14 @@
         #region IUITextModule members
 
         /// <summary>
-        /// Each id yielded here has a matching branch in Text, so adding a caption needs both a new
-        /// yield and a new branch.
+        /// Yields the ids in the order of the Captions table, so adding a caption needs only a new
+        /// row there.
         /// </summary>
         public IEnumerable<Guid> TextIds
         {
             get
             {
-                yield return IndicatorsAndFillsId;
-                yield return DisplayUnitsId;
-                yield return DisplayNamesId;
-                yield return HideZeroValuesId;
-                yield return FillsId;
-                yield return AutomaticInclusionCalculationsId;
+                foreach (var caption in Captions) yield return caption.Id;
             }
         }
 
@@ -37,13 +33,10 @@
             // Russian.
             var uiTexts = (languageId != EnglishUILanguage.IdValue);
 
-            if (textId == IndicatorsAndFillsId) return uiTexts ? "Индикаторы и заливки" : "Indicators and fills";
-            if (textId == DisplayUnitsId) return uiTexts ? "Отображать единицы измерения" : "Display units of measurement";
-            if (textId == DisplayNamesId) return uiTexts ? "Отображать названия индикаторов" : "Display quantity names";
-            if (textId == HideZeroValuesId) return uiTexts ? "Скрывать нулевые значения" : "Hide zero values";
-            if (textId == FillsId) return uiTexts ? "Заливки" : "Fills";
-            // The embedded newline splits this caption over two lines in both languages.
-            if (textId == AutomaticInclusionCalculationsId) return uiTexts ? "Автоматическое включение заливок\nпосле расчётов" : "Automatic inclusion of fills\nafter calculations";
+            foreach (var caption in Captions)
+            {
+                if (textId == caption.Id) return uiTexts ? caption.Russian : caption.English;
+            }
 
             // An id this module does not own gives an empty string instead of an exception.
             return "";
@@ -59,5 +52,28 @@
         public static readonly Guid FillsId = new Guid("cf0a4832-08f3-441e-b279-ea7089309a0e");
         public static readonly Guid AutomaticInclusionCalculationsId = new Guid("24f83564-9463-407f-b294-1e11c84907c1");
         #endregion //identifiers
+
+        #region captions
+
+        private class Caption
+        {
+            public Guid Id;
+            public string Russian;
+            public string English;
+        }
+
+        // Must stay below the identifiers: static fields are initialised in textual order, and the
+        // rows copy the id values.
+        private static readonly Caption[] Captions =
+        {
+            new Caption { Id = IndicatorsAndFillsId, Russian = "Индикаторы и заливки", English = "Indicators and fills" },
+            new Caption { Id = DisplayUnitsId, Russian = "Отображать единицы измерения", English = "Display units of measurement" },
+            new Caption { Id = DisplayNamesId, Russian = "Отображать названия индикаторов", English = "Display quantity names" },
+            new Caption { Id = HideZeroValuesId, Russian = "Скрывать нулевые значения", English = "Hide zero values" },
+            new Caption { Id = FillsId, Russian = "Заливки", English = "Fills" },
+            // The embedded newline splits this caption over two lines in both languages.
+            new Caption { Id = AutomaticInclusionCalculationsId, Russian = "Автоматическое включение заливок\nпосле расчётов", English = "Automatic inclusion of fills\nafter calculations" }
+        };
+        #endregion //captions
     }
 }
